In sell mode, a blocked card thumbnail shows the same label whether the card is equipped, linked to a deck, locked or a supporter, so players cannot tell what to undo before selling it. Let the prefab carry an optional separate label for each of those four reasons, and show the one that applies. If several apply, prefer equipped, then deck-linked, then locked, then supporter, passing over reasons with no label assigned. Cards blocked only by their lock type, and prefabs with no such labels, must keep the current general label. Never show two labels together.

SetMode already works out five separate facts about a card: isEquipped, isLinkedByDeck, isLock, isSupporter and isLockType. It then joins them with "or" in a single condition and turns on _unableSelectSp and _unableSelectLb. The reason is known at that moment and is dropped on the next line. A player who wants to sell a card sees that it is unavailable but not whether to unequip it, take it out of a deck or unlock it. What is needed is to carry the reason as far as the label.

_unableSelectLb is a GameObject, not a UILabel like _selectedNoLb, so its wording belongs to the prefab. Writing a text into it from code would mean changing the field's type or looking up a component that the object may not have, and it would put player-facing strings in a controller that has none here. I prefer optional GameObject fields, one per reason, that the prefab can fill with whatever label or artwork it likes. They default to null, so an existing prefab keeps working as it is.

Several reasons can hold at once, so I need an order. I follow the one the condition already uses: equipped, deck-linked, locked, supporter. Each step asks both whether the reason holds and whether its label is assigned. Picking the reason first and checking the label afterwards would be worse: a card that is equipped and locked, on a prefab with only a lock label, would fall back to the general label although a useful one exists. The lock type gets no label of its own. Its values are more than a yes or no, since the flag only says that it is not None, and one fixed label would probably say too little about them.

Take isMode true with isEquipped and isLock both true. Today _unableSelectSp and _unableSelectLb come on, and the same happens for a card that is only a supporter. With all four labels assigned, the first card shows _unableSelectEquippedLb and the second shows _unableSelectSupporterLb, while _unableSelectLb is off in both cases. If the equipped label is left empty, the first card shows _unableSelectLockLb instead. If none is assigned, both show _unableSelectLb as they do now.

More labels bring the risk of a stale one. Thumbnails can be given another card or another mode, so switching on the right label is not enough; the others have to go off in the same step. I therefore want one method that walks over every label and activates only the chosen one. Passing null then means hide them all, which is what the else branch needs. If someone assigns the same object to two reasons, comparing objects gives the same answer both times, so it does not flicker off again.

Activate has to hide the reason labels too. It already hides _unableSelectLb, and a prefab may well be saved with its labels active. The raid reward popup calls Init and ActivateAndUpdateUi on this class, which probably relies on activation alone to leave a clean thumbnail. Without this, an unrelated screen could show a sell warning.

The overlay sprite stays outside all this: _unableSelectSp is still switched by the same condition, so which cards count as blocked does not change, and neither does the handling of _lockSp in those branches. The inventory screen calls SetMode with one bool, and that signature stays. One thing to mind in the prefab is that a reason label must not sit underneath _unableSelectLb in the hierarchy, because that parent is inactive whenever a specific label is chosen.

Tests should pin down each single reason with its label assigned, the equipped-and-locked pair with and without the equipped label, a card blocked only by lock type, and a prefab with no reason labels. In every blocked case exactly one label should be active. Two transitions also matter: going from isMode true to false, and moving from a locked card to a supporter card while staying in the mode, should each leave no earlier label behind.

@@ -16,6 +16,11 @@
 	public UISprite		_selectedNoSp		= null;
 	public GameObject	_unableSelectSp		= null;
 	public GameObject	_unableSelectLb		= null;
+	// Optional labels naming why a card is blocked. Without one, _unableSelectLb is shown.
+	public GameObject	_unableSelectEquippedLb		= null;
+	public GameObject	_unableSelectDeckLb			= null;
+	public GameObject	_unableSelectLockLb			= null;
+	public GameObject	_unableSelectSupporterLb	= null;
 	public GameObject	_lockSp				= null;
 
 	/// <summary>
@@ -54,7 +59,7 @@
 		NGUITools.SetActive(_selectedNoLb.gameObject, false);
 		NGUITools.SetActive(_selectedNoSp.gameObject, false);
 		NGUITools.SetActive(_unableSelectSp, false);
-		NGUITools.SetActive(_unableSelectLb, false);
+		ShowOnlyUnableSelectLb(null);
 		NGUITools.SetActive(_lockSp.gameObject, false);
 	}
 
@@ -79,13 +84,13 @@
 		if (isMode && (isEquipped || isLinkedByDeck || isLock || isSupporter || isLockType))
 		{
 			NGUITools.SetActive(_unableSelectSp, true);
-			NGUITools.SetActive(_unableSelectLb, true);
+			ShowOnlyUnableSelectLb(GetUnableSelectLb(isEquipped, isLinkedByDeck, isLock, isSupporter));
 			NGUITools.SetActive(_lockSp, false);
 		}
 		else
 		{
 			NGUITools.SetActive(_unableSelectSp, false);
-			NGUITools.SetActive(_unableSelectLb, false);
+			ShowOnlyUnableSelectLb(null);
 			NGUITools.SetActive(_lockSp, false);
 		}
 
@@ -98,6 +103,42 @@
 		else
 		{
 			NGUITools.SetActive(_lockSp, false);
+		}
+	}
+
+	// Returns the label of the first reason that applies and has one assigned. A card blocked
+	// only by its lock type gets the general label.
+	private GameObject GetUnableSelectLb (bool isEquipped, bool isLinkedByDeck, bool isLock, bool isSupporter)
+	{
+		if (isEquipped && _unableSelectEquippedLb != null)
+		{
+			return _unableSelectEquippedLb;
+		}
+		if (isLinkedByDeck && _unableSelectDeckLb != null)
+		{
+			return _unableSelectDeckLb;
+		}
+		if (isLock && _unableSelectLockLb != null)
+		{
+			return _unableSelectLockLb;
+		}
+		if (isSupporter && _unableSelectSupporterLb != null)
+		{
+			return _unableSelectSupporterLb;
+		}
+		return _unableSelectLb;
+	}
+
+	// Shows the given label and hides the others. Null hides them all.
+	private void ShowOnlyUnableSelectLb (GameObject showLb)
+	{
+		GameObject[] lbs = { _unableSelectLb, _unableSelectEquippedLb, _unableSelectDeckLb, _unableSelectLockLb, _unableSelectSupporterLb };
+		foreach (GameObject lb in lbs)
+		{
+			if (lb != null)
+			{
+				NGUITools.SetActive(lb, lb == showLb);
+			}
 		}
 	}
 
